The self-detonation skill always plays its full presentation: the camera effect, the screen effect and the bezier path are forced on every time, and nothing can ask for less. With several monsters detonating close together, or on a small minion, that is more than the moment deserves. Let code that sets up the skill turn each of the three off independently on a given component, and read back the current choice. Anything that does not touch the new settings must keep all three on, as today, and the skills derived from this one should offer the same choice.

The self-detonation component decides its presentation in SetEffectVariables. For each of the camera effect, the screen effect and the bezier path it checks that the matching FSM variable exists and then writes the literal true into it. The comment beside the first of them says that, unlike the other skills here, all three flags are switched on. That is a sensible default for an explosion, but it is also the only behaviour available, because the value is a constant in the method body.

The cause of the limitation is therefore small and local. No state on the component expresses how loud the detonation should be, so code that configures a particular monster has nothing to set. Writing to the FSM variable beforehand would not help either, since these assignments overwrite it with true. The remaining way out is a subclass that overrides the whole method just to change one boolean, which is a lot of ceremony for a presentation choice.

I want three independent switches rather than one. The three variables are already separate, each with its own guard, and they are plausibly wanted in different combinations: a small minion might keep the screen effect but leave the camera alone. A single quiet mode would have to decide for the caller which of the three it covers, and the first person wanting a different mix would need to split it. Three booleans match what the method already distinguishes and need no interpretation.

The other route the code suggests is the skill parameter list, since the header says the flat damage comes from parameter index 2. I am leaving that alone. Claiming further indices would give new meaning to positions in skill data that already exists, and how the parser answers for an absent index still has to be checked. Properties on the component change nothing about that data. They can be set by whatever prepares the skill, and a later change could still feed them from parameters if designers ask for it.

Each switch is a protected bool field initialised to true, with a public property over it, named CameraEffectEnabled, ScreenEffectEnabled and BezierPathEnabled. The fields follow the m_ prefix and the protected visibility of m_Interval next to them, so a subclass can choose a different starting value in its own constructor. I spell out the backing fields instead of using initialised auto-properties, because those need a newer language version than an older Unity project may compile with.

Take a component nobody has configured, with all three FSM variables present. Under the present lines they end up true, true, true. Under the new lines the fields still hold their initial true, so the result is again true, true, true. Now suppose setup code sets CameraEffectEnabled to false and leaves the others. Today there is no such property and the camera variable would be true regardless; with the change the three variables receive false, true, true.

When a switch is off I still assign, writing false, instead of skipping the assignment. Skipping would leave whatever the FSM variable held before, which could be a true from an earlier pass over the same effect object. Writing the switch's value every time makes the outcome depend only on the component. The existing null checks stay as they are, so an effect without one of these variables is still passed over quietly, and the method still returns false.

Timing is the one thing a caller can get wrong. The switches are read when SetEffectVariables runs, so turning one off afterwards does not reach back into an FSM variable that has already been written; it counts from the next time the method runs. I say so in the comment on each property, since that is where someone will look. I do not push later changes into the FSM variables from the setters, because by then the effect is probably already playing and a half-cancelled explosion would look worse than a full one.

MSSelfDetonationRatioComponent derives from this class and overrides the parameter parsing and the cast. It probably relies on the inherited effect setup, in which case it gains the same three switches without being touched. Nothing it uses is renamed, and m_Interval remains the same readonly 1.5. Two comments do need attention: the header claims that all three effect flags are turned on, and the remark in the method says the same, so both should now describe that as the default.

A test should pin the default first: a fresh component writes true to all three variables. Then, for each switch in turn, setting it to false should give false in its own variable and true in the other two, which catches a crossed assignment. One more case is worth having: start with the variable already true, turn the switch off, run the method and expect false. Finally, setting a switch back to true and running the method again should restore true.

@@ -1,6 +1,7 @@
 /*
  * Puts a self-detonation buff on the caster. It reads a flat explosion damage from parameter index
- * 2, targets the caster and turns on all three effect flags. On cast it attaches a
+ * 2, targets the caster and turns on all three effect flags, except those switched off through the
+ * CameraEffectEnabled, ScreenEffectEnabled and BezierPathEnabled properties. On cast it attaches a
  * SelfDetonationBuffComponent and fills in the explosion interval, the damage and the caster
  * monster's Critical value. MSSelfDetonationRatioComponent keeps this flow but computes the damage
  * from current HP.
@@ -24,6 +25,51 @@
         /// ApplyBuff.Apply and as ExplosionInterval, and the ratio subclass shares it.
         /// </summary>
         protected readonly float m_Interval = 1.5f;
+
+        /// <summary>
+        /// Whether the detonation plays its camera effect; on by default.
+        /// </summary>
+        protected bool m_CameraEffectEnabled = true;
+
+        /// <summary>
+        /// Whether the detonation plays its screen effect; on by default.
+        /// </summary>
+        protected bool m_ScreenEffectEnabled = true;
+
+        /// <summary>
+        /// Whether the detonation plays its bezier path; on by default.
+        /// </summary>
+        protected bool m_BezierPathEnabled = true;
+
+        /// <summary>
+        /// Turns the camera effect on or off. Read by SetEffectVariables, so a change made after
+        /// that call only counts from the next one.
+        /// </summary>
+        public bool CameraEffectEnabled
+        {
+            get { return m_CameraEffectEnabled; }
+            set { m_CameraEffectEnabled = value; }
+        }
+
+        /// <summary>
+        /// Turns the screen effect on or off. Read by SetEffectVariables, so a change made after
+        /// that call only counts from the next one.
+        /// </summary>
+        public bool ScreenEffectEnabled
+        {
+            get { return m_ScreenEffectEnabled; }
+            set { m_ScreenEffectEnabled = value; }
+        }
+
+        /// <summary>
+        /// Turns the bezier path on or off. Read by SetEffectVariables, so a change made after
+        /// that call only counts from the next one.
+        /// </summary>
+        public bool BezierPathEnabled
+        {
+            get { return m_BezierPathEnabled; }
+            set { m_BezierPathEnabled = value; }
+        }
 
         public MSSelfDetonationComponent() : base()
         {
@@ -58,18 +104,19 @@
 
             if(m_FsmIsPlayCameraEffect != null)
             {
-                // Unlike the other skills here, all three effect flags are switched on.
-                m_FsmIsPlayCameraEffect.Value = true;
+                // Unlike the other skills here, all three effect flags are on by default.
+                // A disabled one is written as false so that no earlier value survives.
+                m_FsmIsPlayCameraEffect.Value = m_CameraEffectEnabled;
             }
 
             if(m_FsmIsPlayScreenEffect != null)
             {
-                m_FsmIsPlayScreenEffect.Value = true;
+                m_FsmIsPlayScreenEffect.Value = m_ScreenEffectEnabled;
             }
 
             if(m_FsmIsPlayBezierPath != null)
             {
-                m_FsmIsPlayBezierPath.Value = true;
+                m_FsmIsPlayBezierPath.Value = m_BezierPathEnabled;
             }
 
             return false;
